The schema comparer is fragile about field codes, which become column names. Two fields in a new definition with the same code, or codes that differ only in case, either surface as a bare `ArgumentException` from dictionary building with no table context, or, when the table is new, slip through as two create operations for one column. Blank codes fail with a raw null-key error. Renaming a field only in case (Name → name) produces a drop plus an add, losing the column's data. Invalid definitions should be rejected up front with clear business errors, and field identity should ignore case.

Today `CompareTables` reads the stored definition by `Code` and, depending on `DetermineTableOperationType`, either lists every field as an Add or diffs the two field collections in `CompareFields`. The new definition itself is never checked. Every later step assumes the field codes are present and unique, but nothing enforces that.

In `CompareFields` both collections go through `ToDictionary(f => f.Code)` with the default comparer. The comment there says so: a duplicate code in either list throws `ArgumentException`, and matching is case-sensitive. A null code would also make the dictionary throw, because a null key is rejected. None of these errors names the table or the offending field, so a user who saves a page definition gets a generic framework exception. The page-definition event probably holds this manager to act on the result, so the failure would surface there.

The Add path is worse, because it never builds a dictionary. `AddAllFieldsAsCreate` simply walks `newTable.DataTableFields`. Two fields both coded "Age" give two Add operations for the same column. Nothing here stops that, and it can only fail later, when the table is physically created. The same definition would have thrown if the table already existed. Whether a bad definition is caught therefore depends on whether the table is new.

Case sensitivity is the second half of the same problem. Field codes end up as column names, and the relational databases this platform most probably targets resolve column names without regard to case. Take an old definition with a non-system field "Name" and a new one with "name", every other property equal. The present lines produce an Add for "name" and a Remove for "Name": a column add followed by a column drop, which at best loses the data and at worst collides with the existing column. Matching without regard to case turns that into no operation at all. `CompareFieldProperties` does not compare `Code`, so the case change on its own is not a difference. If that was the only field touched, `CompareTableAlteration` returns null.

I could simply catch the `ArgumentException` and rethrow it with context. That would leave the Add path unprotected and would still treat "Name"/"name" as two columns. Instead I validate once, at the top of `CompareTables`, before the repository lookup. That covers Add and Alter alike, and it rejects bad input before any database work. The validation throws ABP's `BusinessException`, which needs `using Volo.Abp;`. It carries a stable error code plus the table code and offending field codes as data, so callers and the UI can report something meaningful. I expose the three error codes as public constants so callers can recognise them. I keep the messages in Chinese to match the file's comments.

The validation checks three things, in order. The table code must not be blank. No field code may be blank, and the error reports how many are. Grouped with an ordinal ignore-case comparer, no code may occur twice. Each duplicate group is reported with all its spellings joined by "/", for example "Name/name". An empty or null field collection passes, as it does today. I am deliberately not checking lengths or types. Lengths may legitimately use sentinel values, and which types need which lengths is not decided here.

The stored definition needs different treatment. It came out of the repository, and before this change uniqueness was only case-sensitive, so old data may still hold codes differing only in case, or even a blank code. Throwing on the old side would block every future save of that table with no way for the user to fix it through a diff. So the old side is read tolerantly. Blank codes are skipped, and among codes that differ only in case the first occurrence wins, built with `TryAdd` on a dictionary using the shared ignore-case comparer.

That tolerance has to carry through to the Remove step, which currently filters `oldFields` by `!newFieldDict.ContainsKey(f.Code)`. With a blank old code, `ContainsKey` would throw on null. With two old spellings of one code, both would be dropped, emitting two Remove operations for what the database treats as one column. The new filter skips blank codes and keeps only the old field that the dictionary actually holds, checked by reference. So each code is dropped at most once. Because it still walks `oldFields` in order, Remove operations keep the order of the stored list. The overall sequence of Adds, then Alters, then Removes is untouched.

The new side can use `ToDictionary(f => f.Code, FieldCodeComparer)` directly. By the time `CompareFields` runs, validation has guaranteed non-blank, case-insensitively unique codes, so that call cannot throw. The Add and Alter loops keep their shape. `ContainsKey` and `TryGetValue` simply become case-insensitive through the comparer. An Alter operation still carries the new field's settings and the new spelling of its code, as `CreateFieldOperation` already does.

One more place depends on code identity. `CreateFieldOperation` marks a field non-nullable only when its code is exactly "Id". Under the new identity rule, "id" is the same column, so the primary-key test should use the same comparer. I pull the literal into a private constant. Every other field stays nullable, as the existing comment explains.

Worked example one: a new table (no stored definition) with fields "Name" and "name". Currently the Add path yields two Add operations, "Name" and "name". Now `CompareTables` throws a `BusinessException` with the duplicate-code error, table code in the data, and "Name/name" in the message. If instead "Age" appeared twice and the table already existed, today's result is an `ArgumentException` from `ToDictionary`. The new result is the same business error naming "Age".

Worked example two: stored field "Name" (non-system, `SortNo` 3), new field "name" with identical type, lengths, default and `SortNo`. Today: Add "name", Remove "Name". Now they match, `CompareFieldProperties` finds no difference, and the table yields no operation for that field. If nothing else changed, `CompareTables` returns null.

Several comments become false and need mending. The `CompareFields` note about `ToDictionary` throwing and case-sensitive matching goes. The `CompareTables` note gains the validation step. `CompareFieldProperties` gets a line saying a case-only code change is not a change. The create and drop helpers note that each column appears at most once. Callers that pass well-formed definitions with consistently cased codes, none of them a differently cased "Id", see exactly today's results. The visible differences are the business exceptions for bad input and the absence of drop/add pairs for case-only renames, and both are what this work is for.

Tests should pin down the following. A duplicate (exact and case-only) in a new table and in an altered table throws the business error. A blank table code and a blank field code each throw their own error. A case-only rename yields no operation. A stored list with "Name" and "name", both missing from the new definition, yields exactly one Remove. A field coded "id" gets `IsNullable` false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
 using MideMex.MidaLia.DataFactories;
@@ -19,6 +20,31 @@
     /// </summary>
     private readonly IRepository<DataTableDefinition, Guid> _dataTableRepository;
 
+    /// <summary>
+    /// 字段编码比较器：字段编码即数据库列名，按不区分大小写处理
+    /// </summary>
+    private static readonly StringComparer FieldCodeComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// 主键字段编码
+    /// </summary>
+    private const string PrimaryKeyFieldCode = "Id";
+
+    /// <summary>
+    /// 错误码：数据表编码为空
+    /// </summary>
+    public const string EmptyTableCodeErrorCode = "MidaLia:DataTable:EmptyTableCode";
+
+    /// <summary>
+    /// 错误码：字段编码为空
+    /// </summary>
+    public const string EmptyFieldCodeErrorCode = "MidaLia:DataTable:EmptyFieldCode";
+
+    /// <summary>
+    /// 错误码：字段编码重复（不区分大小写）
+    /// </summary>
+    public const string DuplicateFieldCodeErrorCode = "MidaLia:DataTable:DuplicateFieldCode";
+
 
     /// <summary>
     /// 构造函数 
@@ -37,7 +63,10 @@
     {
         // The old definition is matched by Code, not Id. Changing Code therefore yields an Add for
         // the new code, and the old code gets no Remove here. newTable must be non-null because
-        // its Code is read here.
+        // its Code is read here. The new definition is validated first: an empty table code, an
+        // empty field code or field codes that repeat (ignoring case) throw a BusinessException
+        // before anything is looked up or compared.
+        ValidateTableDefinition(newTable);
         var oldTable = await _dataTableRepository.FirstOrDefaultAsync(a => a.Code == newTable.Code);
         SchemaOperationType operationType = DetermineTableOperationType(oldTable, newTable);
         // Returns null for None, and also when an alteration finds no field differences.
@@ -133,10 +162,12 @@
         // becomes an Add.
         if (oldFields == null) oldFields = new List<DataTableField>();
         if (newFields == null) newFields = new List<DataTableField>();
-        // ToDictionary throws ArgumentException on a duplicate Code in either list, so codes must
-        // be unique within a table. Matching uses the default comparer, so it is case-sensitive.
-        var oldFieldDict = oldFields.ToDictionary(f => f.Code);
-        var newFieldDict = newFields.ToDictionary(f => f.Code);
+        // Field codes are matched ignoring case, because they become column names. The new list
+        // has already been validated (non-empty, unique codes). The stored list is read
+        // tolerantly: blank codes are ignored and, among codes differing only in case, the first
+        // one wins.
+        var oldFieldDict = BuildOldFieldDictionary(oldFields);
+        var newFieldDict = newFields.ToDictionary(f => f.Code, FieldCodeComparer);
 
         // 字段创建
         foreach (var newField in newFields)
@@ -162,8 +193,12 @@
                 }
             }
         }
-        // 字段删除（系统字段不删除）
-        AddAllFieldsAsDrop(tableOperation, oldFields.Where(f => !newFieldDict.ContainsKey(f.Code)).ToList());
+        // 字段删除（系统字段不删除）：每个编码（不区分大小写）最多删除一次，编码为空的历史字段没有对应列，跳过
+        AddAllFieldsAsDrop(tableOperation, oldFields
+            .Where(f => !string.IsNullOrWhiteSpace(f.Code)
+                        && ReferenceEquals(oldFieldDict[f.Code], f)
+                        && !newFieldDict.ContainsKey(f.Code))
+            .ToList());
     }
 
     /// <summary>
@@ -179,7 +214,8 @@
             return null;
         // Title is not compared, so a title-only edit yields no operation. A SortNo-only change
         // does yield an Alter. A null DefaultValue and "" count as equal. A field that turns into
-        // or out of a system field also counts as a change.
+        // or out of a system field also counts as a change. Codes are matched ignoring case and
+        // Code is not compared, so a code that changes only in case is not a change by itself.
         bool hasChanges = oldField.TableFieldType != newField.TableFieldType
                           || oldField.IsUniqueValue != newField.IsUniqueValue
                           || oldField.ValueTakingType != newField.ValueTakingType
@@ -209,7 +245,7 @@
             Code = field.Code,
             SchemaOperationType = operationType,        
             TableFieldType = field.TableFieldType,
-            IsNullable = field.Code != "Id", // 仅主键不可为空：其他系统字段在插入时未必赋值
+            IsNullable = !FieldCodeComparer.Equals(field.Code, PrimaryKeyFieldCode), // 仅主键不可为空（编码不区分大小写）：其他系统字段在插入时未必赋值
             Length = field.FirstLength,
             ScaleLength = field.SecondLength,
             DefaultValue = field.DefaultValue
@@ -220,6 +256,60 @@
   
 
     /// <summary>
+    /// 校验新表定义：表编码、字段编码不能为空，字段编码在表内不能重复（不区分大小写）
+    /// </summary>
+    /// <param name="newTable">新表定义</param>
+    private static void ValidateTableDefinition(DataTableDefinition newTable)
+    {
+        if (string.IsNullOrWhiteSpace(newTable.Code))
+        {
+            throw new BusinessException(EmptyTableCodeErrorCode, "数据表编码不能为空。");
+        }
+
+        var fields = newTable.DataTableFields;
+        if (fields == null || fields.Count == 0)
+            return;
+
+        var emptyCodeCount = fields.Count(f => string.IsNullOrWhiteSpace(f.Code));
+        if (emptyCodeCount > 0)
+        {
+            throw new BusinessException(EmptyFieldCodeErrorCode, $"数据表“{newTable.Code}”中存在{emptyCodeCount}个编码为空的字段。")
+                .WithData("TableCode", newTable.Code)
+                .WithData("Count", emptyCodeCount);
+        }
+
+        var duplicateCodes = fields
+            .GroupBy(f => f.Code, FieldCodeComparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join("/", g.Select(f => f.Code).Distinct()))
+            .ToList();
+        if (duplicateCodes.Count > 0)
+        {
+            var joinedCodes = string.Join(", ", duplicateCodes);
+            throw new BusinessException(DuplicateFieldCodeErrorCode, $"数据表“{newTable.Code}”中存在重复的字段编码（不区分大小写）：{joinedCodes}。")
+                .WithData("TableCode", newTable.Code)
+                .WithData("FieldCodes", joinedCodes);
+        }
+    }
+
+    /// <summary>
+    /// 按字段编码（不区分大小写）建立原始字段字典：编码为空的字段跳过，仅大小写不同的重复编码保留第一个
+    /// </summary>
+    /// <param name="oldFields">原始表字段</param>
+    /// <returns>原始字段字典</returns>
+    private static Dictionary<string, DataTableField> BuildOldFieldDictionary(IEnumerable<DataTableField> oldFields)
+    {
+        var oldFieldDict = new Dictionary<string, DataTableField>(FieldCodeComparer);
+        foreach (var field in oldFields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Code))
+                continue;
+            oldFieldDict.TryAdd(field.Code, field);
+        }
+        return oldFieldDict;
+    }
+
+    /// <summary>
     /// 添加所有字段作为创建操作
     /// </summary>
     /// <param name="tableOperation"></param>
@@ -229,6 +319,7 @@
         if (fields == null || !fields.Any())
             return;
 
+        // 新表定义已通过校验，字段编码唯一（不区分大小写），每列只生成一次创建操作
         foreach (var field in fields)
         {
             tableOperation.FieldOperations.Add(CreateFieldOperation(SchemaOperationType.Add, field));
@@ -249,7 +340,8 @@
             //系统字段不能删除
             if (!field.IsSystemField)
             {
-                // A system field that is missing from the new definition is never dropped.
+                // A system field that is missing from the new definition is never dropped. Each
+                // stored column arrives here at most once, so it is dropped at most once.
                 tableOperation.FieldOperations.Add(CreateFieldOperation(SchemaOperationType.Remove, field));
             }
         }
